Renraro options are bound from configuration and used as they are. A mistake such as an empty or relative `BaseUrl`, a zero `Timeout`, or a `MaxItemsPerQuery` of 0 is only noticed later, as an exception or as tools that quietly return nothing. The options should be able to check themselves and report every problem in one pass. Each message should name the configuration key, so that startup can refuse a bad configuration with a clear explanation. The property comments should state the constraints that are checked.

Right now the options class is a plain bag of settings. It has defaults and nothing else. `BaseUrl` starts as an empty string, and its comment admits it "has no usable value until configured". Nothing ever reports that it was never configured. The other URL settings, `AuthorizationServerUrl`, `PublicUrl` and `WebClientUrl`, are nullable strings with no stated format. The numeric limits and the two time spans accept any value the binder produces, including zero and negatives.

The uses across the program show how these values fail. `Program` assigns `options.Timeout` straight to an `HttpClient`, and `HttpClient.Timeout` throws for a zero or negative span unless it is the infinite value. That is an exception far from the setting that caused it. `RenraroTools` computes `Math.Min(maxCount, _options.MaxItemsPerQuery)`, so `MaxItemsPerQuery` set to 0 turns every positive request into a count of 0. `MaxResponseCharacters` goes into `ResponseTruncator.Truncate`, which probably gives nothing useful for 0 or below. The sign-in proxy builds request URIs from `Program.GetBaseAddress(options.BaseUrl)`, so an empty or scheme-less base URL fails only on the first request.

I want one method on the options that collects every problem instead of stopping at the first. Someone fixing a configuration file should see all the mistakes at once. It returns an `IReadOnlyList<string>`, and an empty list means the options are usable. Each message is prefixed with `SectionName` and the property name, for example "Renraro:BaseUrl is required." That matches the key the user actually writes. I keep this as a method on the class rather than data annotations. Attributes cannot express "positive unless infinite" for the timeout without custom attributes, and a method keeps every rule next to the property it guards. An `IValidateOptions` implementation or the startup code can call it. Wiring it into startup is still to be done in `Program`, probably right after the options are bound.

For URLs I use `Uri.TryCreate` with `UriKind.Absolute` and require the scheme to be http or https. The scheme check matters. A value typed without a scheme, such as `localhost:8080`, can parse as an absolute URI whose scheme is `localhost`, so a bare `TryCreate` would accept it. The optional URLs are checked only when they are not blank, because null or whitespace already means "not set" to callers like `RenraroHostSecurity` and `Urls`. `BaseUrl` is the one required URL, so blank gives its own "is required" message instead of a format message. I trim before parsing because `Urls` already trims `AuthorizationServerUrl` before using it, so surrounding spaces are not a real error. The message repeats the offending value. These are URLs, not secrets, and I never echo `ApiToken`, `Username` or `Password`.

For `Timeout` the rule is a positive span or `Timeout.InfiniteTimeSpan`, since `HttpClient` accepts only those. The class has its own property named `Timeout`, so inside it the threading type has to be written as `System.Threading.Timeout.InfiniteTimeSpan` to avoid the name clash. `BrowserSessionLifetime` must be strictly positive, because a session that expires immediately is never useful. `MaxResponseCharacters`, `MaxImageBytes` and `MaxItemsPerQuery` must each be greater than zero. A small helper keeps those three checks to one line each.

I deliberately leave `RateLimitOptions` alone. Its own summary says an `InvalidTokensPerMinute` of 0 or below turns the block off. `RenraroRateLimiting` treats `perMinute <= 0` as no limit, and a test sets `InvalidTokensPerMinute = 0` on purpose. Zero and negatives are supported settings there, not mistakes. I also do not require credentials. `CredentialsTokenProvider` falls back from `ApiToken` to `Username` and `Password ?? ""`, and with `ProxySignIn` on, users may sign in themselves. Whether a missing `AuthorizationServerUrl` breaks the non-proxy path still has to be checked in `Urls`, so for now I validate its format only.

Two examples. With the defaults, the current code starts and fails on the first Renraro call. With the new method, `new RenraroOptions().Validate()` returns exactly one message, "Renraro:BaseUrl is required.", because every other default passes: 100 seconds, 40,000 characters, 5,000,000 bytes, 200 items and 8 hours are all positive. With `BaseUrl` set to an https address, `Timeout` of `00:00:00` and `MaxItemsPerQuery` of 0, the current code throws when assigning the client timeout and would cap every query at 0. The new method returns two messages, one for `Timeout` and one for `MaxItemsPerQuery`, and the base URL passes.

Nothing a caller sees today changes. No property, default or name moves, and `new RenraroOptions { RateLimit = { InvalidTokensPerMinute = 2 } }` still compiles. The only additions are the public `Validate` method and private helpers. The doc comments on `BaseUrl`, the optional URLs, `Timeout`, the three limits and `BrowserSessionLifetime` now state the checked constraints, so they match the code.

Tests should pin down several cases. Defaults yield only the `BaseUrl` message. A scheme-less `BaseUrl` is rejected. Blank optional URLs are accepted while malformed ones are reported. `System.Threading.Timeout.InfiniteTimeSpan` is accepted and `TimeSpan.Zero` is not. Several bad values produce several messages in one call. A rate limit of 0 produces no message at all.

@@ -8,7 +8,8 @@
     public const string SectionName = "Renraro";
 
     /// <summary>
-    /// Empty by default, so it has no usable value until configured.
+    /// Empty by default, so it has no usable value until configured; <see cref="Validate"/>
+    /// reports it as missing until it is set to an absolute http or https URL.
     /// </summary>
     public string BaseUrl { get; set; } = "";
 
@@ -21,8 +22,10 @@
     /// <summary>Whether the proxy handles the Renraro sign-in itself.</summary>
     public bool ProxySignIn { get; set; } = true;
 
+    /// <summary>Optional; when set, must be an absolute http or https URL.</summary>
     public string? AuthorizationServerUrl { get; set; }
 
+    /// <summary>Optional; when set, must be an absolute http or https URL.</summary>
     public string? PublicUrl { get; set; }
 
     /// <summary>
@@ -32,17 +35,17 @@
     public string? DataProtectionKeysPath { get; set; }
 
     /// <summary>
-    /// Defaults to 100 seconds.
+    /// Defaults to 100 seconds. Must be positive or <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>.
     /// </summary>
     public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(100);
 
-    /// <summary>Upper bound, in characters, for the text part of tool results.</summary>
+    /// <summary>Upper bound, in characters, for the text part of tool results. Must be positive.</summary>
     public int MaxResponseCharacters { get; set; } = 40_000;
 
-    /// <summary>Upper bound, in bytes, for a single image returned by a tool.</summary>
+    /// <summary>Upper bound, in bytes, for a single image returned by a tool. Must be positive.</summary>
     public int MaxImageBytes { get; set; } = 5_000_000;
 
-    /// <summary>Upper bound for maxCount in get and query tools.</summary>
+    /// <summary>Upper bound for maxCount in get and query tools. Must be positive.</summary>
     public int MaxItemsPerQuery { get; set; } = 200;
 
     /// <summary>Soft limits that keep one client from flooding Renraro or the host.</summary>
@@ -54,11 +57,71 @@
     /// </summary>
     public string[] AllowedOrigins { get; set; } = [];
 
-    /// <summary>Base URL of the Renraro Web UI (optional).</summary>
+    /// <summary>Base URL of the Renraro Web UI (optional); when set, must be an absolute http or https URL.</summary>
     public string? WebClientUrl { get; set; }
 
-    /// <summary>How long a browser sign-in session may be used.</summary>
+    /// <summary>How long a browser sign-in session may be used. Must be positive.</summary>
     public TimeSpan BrowserSessionLifetime { get; set; } = TimeSpan.FromHours(8);
+
+    /// <summary>
+    /// Checks the values for mistakes that would otherwise only show up on first use and
+    /// returns one message per problem; an empty list means the options are usable.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(BaseUrl))
+        {
+            errors.Add($"{SectionName}:{nameof(BaseUrl)} is required.");
+        }
+        else
+        {
+            CheckUrl(errors, nameof(BaseUrl), BaseUrl);
+        }
+
+        CheckUrl(errors, nameof(AuthorizationServerUrl), AuthorizationServerUrl);
+        CheckUrl(errors, nameof(PublicUrl), PublicUrl);
+        CheckUrl(errors, nameof(WebClientUrl), WebClientUrl);
+
+        if (Timeout <= TimeSpan.Zero && Timeout != System.Threading.Timeout.InfiniteTimeSpan)
+        {
+            errors.Add($"{SectionName}:{nameof(Timeout)} must be positive or infinite, but is {Timeout}.");
+        }
+
+        CheckPositive(errors, nameof(MaxResponseCharacters), MaxResponseCharacters);
+        CheckPositive(errors, nameof(MaxImageBytes), MaxImageBytes);
+        CheckPositive(errors, nameof(MaxItemsPerQuery), MaxItemsPerQuery);
+
+        if (BrowserSessionLifetime <= TimeSpan.Zero)
+        {
+            errors.Add($"{SectionName}:{nameof(BrowserSessionLifetime)} must be positive, but is {BrowserSessionLifetime}.");
+        }
+
+        return errors;
+    }
+
+    private static void CheckUrl(List<string> errors, string name, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            errors.Add($"{SectionName}:{name} must be an absolute http or https URL, but is '{value}'.");
+        }
+    }
+
+    private static void CheckPositive(List<string> errors, string name, int value)
+    {
+        if (value <= 0)
+        {
+            errors.Add($"{SectionName}:{name} must be positive, but is {value}.");
+        }
+    }
 }
 
 /// <summary>
